The club creation, club search and club join packets are not safe to reuse after a failed parse or a failed write. A parse that fails midway leaves some fields new and others old, with the offset already moved. A failed write leaves half a packet in the buffer. Make both all or nothing: on failure the packet, the offset and the buffer must be as they were before the call. The wire format and successful results must stay the same, though a successful creation response may carry a new nested club record instead of refilling the old one.

The serializers here answer with a plain bool, and a caller who gets false has good reason to think nothing happened. That is not what the code does. Each ReadContent passes the packet's own fields by ref to the pk_encoder readers in one && chain, so every field before the failing one has already been overwritten when false comes back. Each WriteContent appends straight to the shared ArrayList, so everything before the failing writer stays there.

The read side worries me most in P_Club_Join_Search_RES, because it has thirteen fields and every one depends on the position of the one before. If the parse stops at club_img, the object holds a new err_cd, club_no and club_name beside the old image strings, member count and master name. The join popup takes this very type as its data, so a mixture that looks like a real club is a bad thing to leave lying around.

A small example is P_Club_Join_RES. Suppose the packet holds err_cd 7 and is_auto_approve false, the offset is 0, and the array holds only the four bytes of an err_cd of 0. I assume that read_int moves the offset by four for its 32-bit value and that read_bool returns false when no data is left. Today the call returns false, but err_cd is now 0 and the offset is 4. If 0 is the success code, which is probable, the failed parse now reads like a successful join.

With the new code the same call still returns false, but err_cd is still 7, is_auto_approve is still false and the offset is still 0. The value 0 only ever reached a local variable. Given one more byte that decodes to true, the call returns true, err_cd becomes 0, is_auto_approve becomes true and the offset becomes 5, exactly as it does today.

For writing, take P_Club_Join_Search_REQ and a buffer that already holds 10 entries. Say write_wstring appends 8 and write_string then returns false. At present the buffer is left with 18 entries, and whatever is appended next sits behind half a request. Under the new code the count goes back to 10, and the entries that were there before are not touched.

On the read side I decode into locals and into a local position, then assign the fields and the offset together once every check has passed. The obvious alternative is to save the old values and put them back on failure. That needs the same number of variables, and it does nothing if a reader throws instead of returning false. With locals, an exception also leaves the packet alone, because the assignments are never reached.

Each local starts from the current field value and not from a default. A reader that returns true without assigning its ref argument, perhaps for an empty string, would keep the present value today. I do not know that any reader does that, but starting from the field preserves the result either way and costs nothing.

The nested club_info in P_Club_Create_Step2_RES needs different handling. Copying the reference into a local would protect nothing, since its ReadContent would still fill the same object. I therefore create a new ClubPackets._s_club_info, just as the constructor does, let it read, and store it only on success. It is the last item on the wire, but reading it in place is still wrong: it can fail partway through its own fields, and the length test comes after it.

That has one visible consequence. After a successful parse, club_info is a different object from the one the constructor made, so code that took the reference before parsing would not see the new contents. Taking it before the parse would be unusual, but it is worth checking. The constructor comment also has to change, because ReadContent no longer calls into the existing record and a null there no longer makes it throw. WriteContent and the comparisons still need it to be non-null.

For writing I remember buffer.Count at the start and call RemoveRange from that point on failure. The other way would be to write into a temporary ArrayList and append it at the end. I prefer to keep handing the writers the real buffer, so that they work against the same list as now and a successful write makes no extra copy. RemoveRange with a length of zero at the end of the list is valid, so a first writer that fails without appending is fine too. Unlike the read side, this covers only writers that report false; one that throws would still leave its output behind, and I do not want to add exception handling for that.

The length test keeps its meaning. It still accepts bytes left over after the packet and rejects a position beyond data.Length; it merely looks at the local position. This matters for the all-or-nothing promise, because today that test runs after every field has been overwritten. A parse rejected only by its final check is the case where the object looks most complete and is least trustworthy.

The order of the calls, the int cast on err_cd and the choice between wide and plain strings must all remain exactly as they are, since the other end of the connection depends on them. I put each reader and writer on its own line. The long chains in the search response are hard to compare by eye, and with one call per line the write order and the read order can be checked against each other directly.

A caller could in principle depend on the old failure state, for instance by logging how far the offset got or by looking at err_cd after a false result. The first would now report the starting position and the second the previous value. I consider both acceptable, since a rejected packet should not supply data, but the code that calls ReadContent should be checked for a loop that goes on after false and expects the offset to have moved.

A test should write each packet, read it back at a non-zero offset, and confirm equal fields and the same end position. It should then cut the array short at each field boundary, parse into a packet with known values, and require false with every field and the offset unchanged. For the creation response it should also hold on to club_info and require the same object with the same contents after a failure. For writing, if one of the writers can be made to return false, the buffer must end with the same count and entries it started with.

@@ -4,6 +4,8 @@
  * that serializes implements WriteContent and ReadContent. WriteContent appends the fields to an
  * ArrayList buffer in a fixed order, and ReadContent reads the same fields back from a byte array
  * while advancing a shared offset, so the two orders and encodings must stay identical.
+ * Both are all or nothing. When WriteContent returns false it has taken its partial output back off
+ * the buffer, and when ReadContent returns false the fields and the offset are as they were before.
  * Constructors set the packet direction, pass the class's packet constant to the base set method,
  * and give string and nested fields non-null starting values. The other methods compare a packet
  * field by field against another instance of the same type, and only the nested club_info
@@ -77,9 +79,10 @@
 			// method; the request classes in this file use _e_packet_type.Req instead.
 			this._pk_type = tortenia._e_packet_type.Res;
 			base.@set(ClubPackets3.Club_Create_Step2_RES);
-			// club_info is created up front because ReadContent, WriteContent and the comparison
-			// methods call into it without a null check. Assigning null to it later would make
-			// those calls throw NullReferenceException.
+			// club_info is created up front because WriteContent and the comparison methods call
+			// into it without a null check. Assigning null to it later would make those calls
+			// throw NullReferenceException. ReadContent decodes into a new record and, when it
+			// succeeds, replaces this one.
 			this.club_info = new ClubPackets._s_club_info();
 		}
 
@@ -166,32 +169,49 @@
 		}
 		/// <summary>
 		/// Writes err_cd as an int, then club_create_cost and jewel as longs, then lets club_info
-		/// append its own bytes to the same buffer. It returns false at the first writer that
-		/// fails, and ReadContent consumes the same four items in the same order.
+		/// append its own bytes to the same buffer. It stops at the first writer that fails, cuts
+		/// the buffer back to its starting length and returns false. ReadContent consumes the same
+		/// four items in the same order.
 		/// </summary>
 		public override bool WriteContent(ArrayList buffer)
 		{
-			if (!tortenia.pk_encoder.write_int(buffer, (int)this.err_cd))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_long(buffer, this.club_create_cost))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.write_long(buffer, this.jewel))
-			{
-				return false;
-			}
-			return this.club_info.WriteContent(buffer);
+			int start = buffer.Count;
+			if (tortenia.pk_encoder.write_int(buffer, (int)this.err_cd)
+				&& tortenia.pk_encoder.write_long(buffer, this.club_create_cost)
+				&& tortenia.pk_encoder.write_long(buffer, this.jewel)
+				&& this.club_info.WriteContent(buffer))
+			{
+				return true;
+			}
+			buffer.RemoveRange(start, buffer.Count - start);
+			return false;
 		}
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
-			// The && chain stops at the first read that returns false, so later fields are left
-			// untouched by this call. The final data.Length >= offset test rejects a parse whose
-			// offset moved past the end of the array, while bytes left after the offset are
-			// accepted.
-			return tortenia.pk_encoder.read_int<ErrorCode2>(ref this.err_cd, data, ref offset) && tortenia.pk_encoder.read_long(ref this.club_create_cost, data, ref offset) && tortenia.pk_encoder.read_long(ref this.jewel, data, ref offset) && this.club_info.ReadContent(data, ref offset) && data.Length >= offset;
+			// Everything is decoded into locals first, so a failed parse changes neither the
+			// fields nor the offset. club_info needs a new record for this, because reading into
+			// the existing one would overwrite it in place. The final length test rejects a parse
+			// that moved past the end of the array, while bytes left after it are accepted.
+			int pos = offset;
+			ErrorCode2 new_err_cd = this.err_cd;
+			long new_club_create_cost = this.club_create_cost;
+			long new_jewel = this.jewel;
+			ClubPackets._s_club_info new_club_info = new ClubPackets._s_club_info();
+			bool ok = tortenia.pk_encoder.read_int<ErrorCode2>(ref new_err_cd, data, ref pos)
+				&& tortenia.pk_encoder.read_long(ref new_club_create_cost, data, ref pos)
+				&& tortenia.pk_encoder.read_long(ref new_jewel, data, ref pos)
+				&& new_club_info.ReadContent(data, ref pos)
+				&& data.Length >= pos;
+			if (!ok)
+			{
+				return false;
+			}
+			this.err_cd = new_err_cd;
+			this.club_create_cost = new_club_create_cost;
+			this.jewel = new_jewel;
+			this.club_info = new_club_info;
+			offset = pos;
+			return true;
 		}
 		public bool HasChangedJewel(ref ClubPackets3.P_Club_Create_Step2_RES other, bool deep = false)
 		{
@@ -292,8 +312,22 @@
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
 			// Reads club_name_or_id and then referrer_user_id, matching the order WriteContent
-			// uses. It fails if either read fails or if the offset ends up beyond data.Length.
-			return tortenia.pk_encoder.read_wstring(ref this.club_name_or_id, data, ref offset) && tortenia.pk_encoder.read_string(ref this.referrer_user_id, data, ref offset) && data.Length >= offset;
+			// uses. It fails if either read fails or if the position ends up beyond data.Length,
+			// and then leaves both strings and the offset unchanged.
+			int pos = offset;
+			string new_club_name_or_id = this.club_name_or_id;
+			string new_referrer_user_id = this.referrer_user_id;
+			bool ok = tortenia.pk_encoder.read_wstring(ref new_club_name_or_id, data, ref pos)
+				&& tortenia.pk_encoder.read_string(ref new_referrer_user_id, data, ref pos)
+				&& data.Length >= pos;
+			if (!ok)
+			{
+				return false;
+			}
+			this.club_name_or_id = new_club_name_or_id;
+			this.referrer_user_id = new_referrer_user_id;
+			offset = pos;
+			return true;
 		}
 		public bool HasChangedMemo(ref ClubPackets3.P_Club_Join_Search_REQ other, bool deep = false)
 		{
@@ -395,9 +429,16 @@
 
 		public override bool WriteContent(ArrayList buffer)
 		{
-			// Returns false as soon as the first string fails to write, in which case
-			// referrer_user_id is not appended.
-			return tortenia.pk_encoder.write_wstring(buffer, this.club_name_or_id) && tortenia.pk_encoder.write_string(buffer, this.referrer_user_id);
+			// If either string fails to write, whatever this call appended is removed again, so
+			// the buffer never keeps half a request.
+			int start = buffer.Count;
+			if (tortenia.pk_encoder.write_wstring(buffer, this.club_name_or_id)
+				&& tortenia.pk_encoder.write_string(buffer, this.referrer_user_id))
+			{
+				return true;
+			}
+			buffer.RemoveRange(start, buffer.Count - start);
+			return false;
 		}
 		public bool HasChangedId(ref ClubPackets3.P_Club_Join_Search_REQ other, bool deep = false)
 		{
@@ -543,19 +584,85 @@
 		/// Field order and encodings must mirror WriteContent exactly. club_name, union_name and
 		/// master_name are wide strings, the other strings use read_string, and membership_level is
 		/// a single byte, so any mismatch shifts every later field. The trailing length test fails
-		/// the parse if the offset ran past the array.
+		/// the parse if the position ran past the array. The fields and the offset are assigned
+		/// only after all checks pass, so a failed parse never mixes two search results.
 		/// </summary>
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
-			return tortenia.pk_encoder.read_int<ErrorCode2>(ref this.err_cd, data, ref offset) && tortenia.pk_encoder.read_string(ref this.referrer_user_id, data, ref offset) && tortenia.pk_encoder.read_bool(ref this.is_auto_approve, data, ref offset) && tortenia.pk_encoder.read_int<int>(ref this.club_no, data, ref offset) && tortenia.pk_encoder.read_string(ref this.club_id, data, ref offset) && tortenia.pk_encoder.read_wstring(ref this.club_name, data, ref offset) && tortenia.pk_encoder.read_wstring(ref this.union_name, data, ref offset) && tortenia.pk_encoder.read_string(ref this.country_code, data, ref offset) && tortenia.pk_encoder.read_string(ref this.club_img, data, ref offset) && tortenia.pk_encoder.read_string(ref this.club_img_prev, data, ref offset) && tortenia.pk_encoder.read_int<int>(ref this.club_user_cnt, data, ref offset) && tortenia.pk_encoder.read_wstring(ref this.master_name, data, ref offset) && tortenia.pk_encoder.read_byte<byte>(ref this.membership_level, data, ref offset) && data.Length >= offset;
+			int pos = offset;
+			ErrorCode2 new_err_cd = this.err_cd;
+			string new_referrer_user_id = this.referrer_user_id;
+			bool new_is_auto_approve = this.is_auto_approve;
+			int new_club_no = this.club_no;
+			string new_club_id = this.club_id;
+			string new_club_name = this.club_name;
+			string new_union_name = this.union_name;
+			string new_country_code = this.country_code;
+			string new_club_img = this.club_img;
+			string new_club_img_prev = this.club_img_prev;
+			int new_club_user_cnt = this.club_user_cnt;
+			string new_master_name = this.master_name;
+			byte new_membership_level = this.membership_level;
+			bool ok = tortenia.pk_encoder.read_int<ErrorCode2>(ref new_err_cd, data, ref pos)
+				&& tortenia.pk_encoder.read_string(ref new_referrer_user_id, data, ref pos)
+				&& tortenia.pk_encoder.read_bool(ref new_is_auto_approve, data, ref pos)
+				&& tortenia.pk_encoder.read_int<int>(ref new_club_no, data, ref pos)
+				&& tortenia.pk_encoder.read_string(ref new_club_id, data, ref pos)
+				&& tortenia.pk_encoder.read_wstring(ref new_club_name, data, ref pos)
+				&& tortenia.pk_encoder.read_wstring(ref new_union_name, data, ref pos)
+				&& tortenia.pk_encoder.read_string(ref new_country_code, data, ref pos)
+				&& tortenia.pk_encoder.read_string(ref new_club_img, data, ref pos)
+				&& tortenia.pk_encoder.read_string(ref new_club_img_prev, data, ref pos)
+				&& tortenia.pk_encoder.read_int<int>(ref new_club_user_cnt, data, ref pos)
+				&& tortenia.pk_encoder.read_wstring(ref new_master_name, data, ref pos)
+				&& tortenia.pk_encoder.read_byte<byte>(ref new_membership_level, data, ref pos)
+				&& data.Length >= pos;
+			if (!ok)
+			{
+				return false;
+			}
+			this.err_cd = new_err_cd;
+			this.referrer_user_id = new_referrer_user_id;
+			this.is_auto_approve = new_is_auto_approve;
+			this.club_no = new_club_no;
+			this.club_id = new_club_id;
+			this.club_name = new_club_name;
+			this.union_name = new_union_name;
+			this.country_code = new_country_code;
+			this.club_img = new_club_img;
+			this.club_img_prev = new_club_img_prev;
+			this.club_user_cnt = new_club_user_cnt;
+			this.master_name = new_master_name;
+			this.membership_level = new_membership_level;
+			offset = pos;
+			return true;
 		}
 		/// <summary>
 		/// Serializes the same thirteen fields in the order ReadContent expects, with err_cd cast
-		/// to int, and returns false at the first failed write without appending the rest.
+		/// to int. At the first failed write it removes what it has appended so far and returns
+		/// false.
 		/// </summary>
 		public override bool WriteContent(ArrayList buffer)
 		{
-			return tortenia.pk_encoder.write_int(buffer, (int)this.err_cd) && tortenia.pk_encoder.write_string(buffer, this.referrer_user_id) && tortenia.pk_encoder.write_bool(buffer, this.is_auto_approve) && tortenia.pk_encoder.write_int(buffer, this.club_no) && tortenia.pk_encoder.write_string(buffer, this.club_id) && tortenia.pk_encoder.write_wstring(buffer, this.club_name) && tortenia.pk_encoder.write_wstring(buffer, this.union_name) && tortenia.pk_encoder.write_string(buffer, this.country_code) && tortenia.pk_encoder.write_string(buffer, this.club_img) && tortenia.pk_encoder.write_string(buffer, this.club_img_prev) && tortenia.pk_encoder.write_int(buffer, this.club_user_cnt) && tortenia.pk_encoder.write_wstring(buffer, this.master_name) && tortenia.pk_encoder.write_byte(buffer, this.membership_level);
+			int start = buffer.Count;
+			if (tortenia.pk_encoder.write_int(buffer, (int)this.err_cd)
+				&& tortenia.pk_encoder.write_string(buffer, this.referrer_user_id)
+				&& tortenia.pk_encoder.write_bool(buffer, this.is_auto_approve)
+				&& tortenia.pk_encoder.write_int(buffer, this.club_no)
+				&& tortenia.pk_encoder.write_string(buffer, this.club_id)
+				&& tortenia.pk_encoder.write_wstring(buffer, this.club_name)
+				&& tortenia.pk_encoder.write_wstring(buffer, this.union_name)
+				&& tortenia.pk_encoder.write_string(buffer, this.country_code)
+				&& tortenia.pk_encoder.write_string(buffer, this.club_img)
+				&& tortenia.pk_encoder.write_string(buffer, this.club_img_prev)
+				&& tortenia.pk_encoder.write_int(buffer, this.club_user_cnt)
+				&& tortenia.pk_encoder.write_wstring(buffer, this.master_name)
+				&& tortenia.pk_encoder.write_byte(buffer, this.membership_level))
+			{
+				return true;
+			}
+			buffer.RemoveRange(start, buffer.Count - start);
+			return false;
 		}
 
 
@@ -674,11 +781,20 @@
 		}
 		/// <summary>
 		/// Writes club_no as an int, the memo as a wide string and referrer_user_id as a plain
-		/// string. ReadContent in this class reads them back in that same order.
+		/// string. ReadContent in this class reads them back in that same order. If a write fails,
+		/// the buffer is cut back to the length it had before the call.
 		/// </summary>
 		public override bool WriteContent(ArrayList buffer)
 		{
-			return tortenia.pk_encoder.write_int(buffer, this.club_no) && tortenia.pk_encoder.write_wstring(buffer, this.club_Apply_memo) && tortenia.pk_encoder.write_string(buffer, this.referrer_user_id);
+			int start = buffer.Count;
+			if (tortenia.pk_encoder.write_int(buffer, this.club_no)
+				&& tortenia.pk_encoder.write_wstring(buffer, this.club_Apply_memo)
+				&& tortenia.pk_encoder.write_string(buffer, this.referrer_user_id))
+			{
+				return true;
+			}
+			buffer.RemoveRange(start, buffer.Count - start);
+			return false;
 		}
 		public bool HasChangedRef(ref ClubPackets3.P_Club_Join_REQ other, bool deep = false)
 		{
@@ -746,11 +862,28 @@
 		}
 		/// <summary>
 		/// Mirrors WriteContent with an int, a wide string and a string, then the bounds test on
-		/// offset. A failed read leaves the later fields as they were before this call.
+		/// the position reached. A failed read leaves all three fields and offset as they were
+		/// before this call.
 		/// </summary>
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
-			return tortenia.pk_encoder.read_int<int>(ref this.club_no, data, ref offset) && tortenia.pk_encoder.read_wstring(ref this.club_Apply_memo, data, ref offset) && tortenia.pk_encoder.read_string(ref this.referrer_user_id, data, ref offset) && data.Length >= offset;
+			int pos = offset;
+			int new_club_no = this.club_no;
+			string new_club_Apply_memo = this.club_Apply_memo;
+			string new_referrer_user_id = this.referrer_user_id;
+			bool ok = tortenia.pk_encoder.read_int<int>(ref new_club_no, data, ref pos)
+				&& tortenia.pk_encoder.read_wstring(ref new_club_Apply_memo, data, ref pos)
+				&& tortenia.pk_encoder.read_string(ref new_referrer_user_id, data, ref pos)
+				&& data.Length >= pos;
+			if (!ok)
+			{
+				return false;
+			}
+			this.club_no = new_club_no;
+			this.club_Apply_memo = new_club_Apply_memo;
+			this.referrer_user_id = new_referrer_user_id;
+			offset = pos;
+			return true;
 		}
 		public bool HasAnyChange(ref ClubPackets3.P_Club_Join_REQ other, bool deep = false)
 		{
@@ -888,11 +1021,19 @@
 		}
 		/// <summary>
 		/// Writes only two fields, err_cd cast to int and then is_auto_approve through write_bool.
-		/// ReadContent reads them in that order.
+		/// ReadContent reads them in that order. If either write fails, nothing from this call
+		/// stays in the buffer.
 		/// </summary>
 		public override bool WriteContent(ArrayList buffer)
 		{
-			return tortenia.pk_encoder.write_int(buffer, (int)this.err_cd) && tortenia.pk_encoder.write_bool(buffer, this.is_auto_approve);
+			int start = buffer.Count;
+			if (tortenia.pk_encoder.write_int(buffer, (int)this.err_cd)
+				&& tortenia.pk_encoder.write_bool(buffer, this.is_auto_approve))
+			{
+				return true;
+			}
+			buffer.RemoveRange(start, buffer.Count - start);
+			return false;
 		}
 		public bool HasChangedId(ref ClubPackets3.P_Club_Join_RES other, bool deep = false)
 		{
@@ -968,12 +1109,26 @@
 		}
 
 		/// <summary>
-		/// Succeeds only when both reads succeed and the offset still lies within data.Length
-		/// afterward.
+		/// Succeeds only when both reads succeed and the position still lies within data.Length
+		/// afterward. Otherwise err_cd, is_auto_approve and offset keep their values, so a broken
+		/// response cannot pass on an outcome code.
 		/// </summary>
 		public override bool ReadContent(byte[] data, ref int offset)
 		{
-			return tortenia.pk_encoder.read_int<ErrorCode2>(ref this.err_cd, data, ref offset) && tortenia.pk_encoder.read_bool(ref this.is_auto_approve, data, ref offset) && data.Length >= offset;
+			int pos = offset;
+			ErrorCode2 new_err_cd = this.err_cd;
+			bool new_is_auto_approve = this.is_auto_approve;
+			bool ok = tortenia.pk_encoder.read_int<ErrorCode2>(ref new_err_cd, data, ref pos)
+				&& tortenia.pk_encoder.read_bool(ref new_is_auto_approve, data, ref pos)
+				&& data.Length >= pos;
+			if (!ok)
+			{
+				return false;
+			}
+			this.err_cd = new_err_cd;
+			this.is_auto_approve = new_is_auto_approve;
+			offset = pos;
+			return true;
 		}
 		/// <summary>
 		/// Returns true when other is null or when err_cd or is_auto_approve differs. It returns
